Storing a wizard parameter means passing a numeric type code that matches the value, and those codes are explained only in a comment inside a private method. A wrong code makes the parameter read back as null or as another type. Let callers of SetParam give just number, name and value, and have the right type recorded. Values of an unsupported type should be refused with an ArgumentException.

The type of a wizard parameter lives in row.TYPE, and getParamByType switches on it to decide how the text in row.VAL is converted. The meaning of the codes is written down only in the comment above that switch: 1 text, 2 int, 3 short, 4 bool, 5 double, 6 date, 7 decimal. Whoever stores a parameter has to supply such a code next to a value whose .NET type already determines it. Nothing in the reading code can tell that the two disagree, so a wrong code only shows up later, when the parameter is read.

Two inputs make this concrete. If the decimal 12.5 is stored with code 2, reading attempts an int conversion of text with a fraction, which fails, and getParamByType ends with val set to null. If the short 5 is stored with code 2, it comes back as a boxed int, and a caller that unboxes it to short gets an InvalidCastException. With SetParam(num, name, value), the first value gets code 7 and comes back as a decimal, while the second gets code 3 and comes back as a short.

I want a three-argument SetParam that works out the code and hands over to the four-argument one, so there is still only one place that writes rows. Public constants or an enum for the codes would make calls more readable, but a caller could still pair the wrong one with a value. The four-argument form stays for callers that already use it or that choose a code deliberately. The argument counts differ, so the two forms cannot be confused at a call. The mapping goes into a private getTypeCode beside getParamByType, because each is the inverse of the other, and the comment at the switch should say that they belong together.

The mapping has to be exact. A long or a float has no code of its own, and quietly storing it as decimal or double would hand back a different type from the one that went in. The same holds for an enum value, because a boxed enum is not matched by "is int". All of these, and null as well, end in an ArgumentException naming the value argument. The code is determined before the four-argument method is called, so a refused value leaves the table as it was. The codes themselves keep their meaning, so rows that are already saved read as they do today.

A test should store one value of each of the seven types through the short form, then check both the recorded TYPE and the type and value that GetParam returns. It should also check that a long and null are refused and that no row appears for them. For dates I would use whole seconds, since the value is held as text and fractions of a second probably do not survive that.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Добавляет новый параметр мастера, тип определяется по значению
+        /// </summary>
+        /// <param name="num">Номер параметра</param>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="value">Значение параметра</param>
+		public void SetParam(int num, string name, object value)
+        {
+            // The code is determined first, so an unsupported value leaves the table untouched.
+            this.SetParam(num, name, this.getTypeCode(value), value);
+        }
+
+        /// <summary>
         /// Добавляет новый параметр мастера
         /// </summary>
         /// <param name="num">Номер параметра</param>
@@ -133,6 +145,7 @@
             {
                 // Type codes: 1 text, 2 int, 3 short, 4 bool, 5 double, 6 date, 7 decimal; bool
                 // accepts only "True" or "False" in any case, as written by bool.ToString.
+                // getTypeCode is the inverse mapping; keep both in step.
                 switch (row.TYPE)
                 {
                     case 1: val = row.VAL; break;
@@ -152,6 +165,25 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Определяет код типа по значению параметра мастера
+        /// </summary>
+        /// <param name="value">Значение параметра</param>
+        /// <returns>Код типа, понятный getParamByType</returns>
+		private short getTypeCode(object value)
+        {
+            // Exact types only: a converted number would be read back as a different type.
+            if (value is string) return 1;
+            if (value is int) return 2;
+            if (value is short) return 3;
+            if (value is bool) return 4;
+            if (value is double) return 5;
+            if (value is DateTime) return 6;
+            if (value is decimal) return 7;
+
+            throw new ArgumentException("Тип значения параметра мастера не поддерживается", "value");
+        }
     }
     #endregion
 
